Views drawn from a dwg view template do not follow property edits made inside a leader template that the dwg template references. When a leader's properties change in the leader template's own product view, the property-change event is ignored, because that product is not itself a known dwg template, so dependent views can keep showing outdated leaders. Such an edit should refresh every view whose dwg template references that leader template, with one refresh per view for each pack of events. Reactions to edits in the dwg template itself, and to model family property changes, should stay as they are.

The shared method behind the two property-change handlers, UpdateAffectedViewsIfChangedFamiliesAreFromDwgTemplateView, maps each changed family to the ModelId of its top instance's product. It keeps that ModelId only when _dwgTemplateProductStates holds a state for it and the predicate accepts the family. Whatever survives goes to UpdateViewsAffectedByDwgTemplateProducts, which matches on the template product each view currently uses. The only product this can ever recognise is therefore a dwg template product.

A leader template is a different product. A dwg template points at it through TemplateLeaderReferences, and each reference carries a TemplateLeaderId from which a ModelId can be read. When a property changes inside that leader template, TryGetValue fails for its ModelId unless the product also happens to be a dwg template. The event then adds nothing to affectedProducts, and no view is refreshed because of it.

The dependency is already known to the class, though. There is a loop over _dwgTemplateProductStates that compares the references with leaderTemplateProductId and updates the views of each matching template. That loop serves callers who announce a changed leader template explicitly. Whether those callers also announce plain property edits still has to be checked. If some of them do, the worst result of my change is a repeated refresh, not a wrong one.

I want the event path to use the same relation. The shared method will remember every changed product in a second pooled set, changedProducts. After the loop over the messages, it looks for dwg templates that reference any of those products and adds them to affectedProducts. Because this happens before the single call to UpdateViewsAffectedByDwgTemplateProducts, a template that qualifies both directly and through a leader is still one entry in the set, and its views are visited in one pass.

The tempting alternative is to run the explicit leader-template loop for every message. It would work, but it scans all template states once per event and updates views each time a match is found. A pack with many property changes on one leader would then refresh the same views over and over. Collecting the ids first means one scan of the template states per pack, and the set removes the repeats.

Not every handler should take part. The IProductView handler is the one whose predicate tests LeaderIds and GraphicSymbolIds, so leader edits evidently arrive there. The Families.IFamily handler only accepts families whose template kind is ByViewTemplate, which is a much narrower question about placed families. Extending it to leader templates would probably add refreshes for model changes that have no effect on a leader's look. I therefore add a bool parameter, includeReferencedLeaderTemplates, which the product-view handler passes as true and the family handler passes as false. Both calls name the argument, so the difference is readable where it matters.

The filter for leader templates works on whole products, not on single families. The state gives me LeaderIds and GraphicSymbolIds for the dwg template itself, but for a leader template I only use the referenced ModelId, which is also the granularity of the existing explicit check. The cost is that an edit to some other object in the leader template's product view also triggers a refresh. I accept that, since a superfluous refresh is cheaper than a stale drawing.

One case needs care: a dwg template may reference a leader that lives in its own product. If I matched that reference too, any product-view edit in the template would count, and the test on LeaderIds and GraphicSymbolIds would lose its meaning. So the new lookup ignores a reference whose product equals the template's own ModelId. The explicit check has no such exclusion, and I leave its outcome alone. For that reason the common part is a small static method that takes a predicate over the referenced ModelId, and each caller supplies its own condition.

Take a leader template product L with no stored state, a dwg template A whose references point at L, and a view V that uses A. A pack with one product-view property change in L currently fails the TryGetValue for L, so affectedProducts is empty and V is not refreshed. With the new code, changedProducts is { L }, the lookup finds that A references L, affectedProducts becomes { A }, and V gets a whole-view update. If the same pack holds five changes in L and one accepted change in A, the set is still { A }.

Now take a template B that references only a leader in its own product, and an edit to a family of B that is in neither LeaderIds nor GraphicSymbolIds. At present the predicate returns false and nothing is refreshed. In the new code changedProducts is { B }, but the reference to B from B is skipped, so affectedProducts stays empty as before. A product that is a dwg template and also supplies leaders to another template A is handled as well: its own views still depend on the predicate, while the views of A are refreshed through the reference.

The local variable dwgTemplateProductId no longer describes what it holds, since the product may be a leader template or an ordinary product, so I rename it to changedProductId. The summaries of the shared method and of the product-view handler both say that only template families count, and the header comment lists what causes whole-view updates. All three need to mention leader templates. No public signature changes, because the extra parameter belongs to a private method.

Tests should raise a product-view pack for a referenced leader template and expect one whole-view update for each view of the referencing template, including when the pack repeats the same product. They should also check that an unreferenced product causes no update, that the self-reference case still obeys the predicate, and that the same change raised as a Families.IFamily event in the leader template refreshes nothing. A last test on the explicit leader-template notification would confirm that it still matches self-references, since its comparison now runs through the shared method.

@@ -3,7 +3,8 @@
  * dictionaries, and asks an updater to rebuild cached drawing data for the views whose template
  * input changed. The public On/Forget methods store or drop one state and then update the whole of
  * each affected view. The event handlers map a pack of changes to affected views. Changed template
- * families, template cache entries and product cache entries cause whole-view updates. Instance
+ * families, leader templates referenced by a template, template cache entries and product cache
+ * entries cause whole-view updates. Instance
  * cache changes go through a collector, which gathers the changed and formula-dependent product
  * instances per product so that only those instances are updated. Every update call gets a
  * provider built from three delegates that read the dictionaries and caches of this instance, so
@@ -225,9 +226,9 @@
             foreach ((ModelId modelId, DwgTemplateProductState dwgTemplateProductState) in
                      _dwgTemplateProductStates)
             {
-                if (dwgTemplateProductState
-                    .TemplateLeaderReferences
-                    .Any(reference => reference.TemplateLeaderId.DataObjectId.ModelId == leaderTemplateProductId))
+                if (ReferencesLeaderTemplateProduct(
+                        dwgTemplateProductState,
+                        productId => productId == leaderTemplateProductId))
                 {
                     UpdateViewsAffectedByDwgTemplateProduct(modelId);
                 }
@@ -236,29 +237,40 @@
 
         /// <summary>
         /// Shared body of the two InstancePropertyChanged handlers. Each changed family is mapped
-        /// to the ModelId of its top instance's product. The product is kept only if it has a
-        /// stored template state and the predicate accepts the family. The pooled set drops
-        /// duplicates, so many events on one template cause a single pass over the views. The work
-        /// runs synchronously, and the pooled set goes back to its pool when the method exits.
+        /// to the ModelId of its top instance's product. The product is kept if it has a stored
+        /// template state and the predicate accepts the family. With
+        /// includeReferencedLeaderTemplates, templates that reference a leader template from a
+        /// changed product are kept too. The pooled sets drop duplicates, so many events on one
+        /// template cause a single pass over the views. The work runs synchronously, and the
+        /// pooled sets go back to their pool when the method exits.
         /// </summary>
         private Task UpdateAffectedViewsIfChangedFamiliesAreFromDwgTemplateView(
             EventPack<InstancePropertyChangedEventArgs> propertyChangedEvents,
-            Func<FamilyId, DwgTemplateProductState, bool> isFamilyFromDwgTemplateView)
+            Func<FamilyId, DwgTemplateProductState, bool> isFamilyFromDwgTemplateView,
+            bool includeReferencedLeaderTemplates)
         {
             using PooledObjectHandler<HashSet<ModelId>> affectedProductsHandler =
                 HashSetPool<ModelId>.Instance.GetHandler(out HashSet<ModelId> affectedProducts);
+            using PooledObjectHandler<HashSet<ModelId>> changedProductsHandler =
+                HashSetPool<ModelId>.Instance.GetHandler(out HashSet<ModelId> changedProducts);
 
             foreach (EventMessage<InstancePropertyChangedEventArgs> message in propertyChangedEvents.ToReadOnly())
             {
                 FamilyId familyId = message.EventArgs.FieldId.FamilyId;
-                ModelId dwgTemplateProductId = familyId.ProductOfTopInstance();
+                ModelId changedProductId = familyId.ProductOfTopInstance();
+                changedProducts.Add(changedProductId);
                 // Products without a stored state are skipped before the predicate runs, so the
                 // predicate always receives a non-null state.
-                if (_dwgTemplateProductStates.TryGetValue(dwgTemplateProductId, out DwgTemplateProductState state) &&
+                if (_dwgTemplateProductStates.TryGetValue(changedProductId, out DwgTemplateProductState state) &&
                     isFamilyFromDwgTemplateView(familyId, state))
                 {
-                    affectedProducts.Add(dwgTemplateProductId);
-                }
+                    affectedProducts.Add(changedProductId);
+                }
+            }
+
+            if (includeReferencedLeaderTemplates)
+            {
+                AddDwgTemplateProductsReferencingLeaderTemplates(changedProducts, affectedProducts);
             }
 
             UpdateViewsAffectedByDwgTemplateProducts(affectedProducts);
@@ -266,8 +278,9 @@
         }
 
         /// <summary>
-        /// Product-view property changes count only when the family is one of the template's
-        /// leaders or graphic symbols.
+        /// Product-view property changes in a dwg template count only when the family is one of
+        /// the template's leaders or graphic symbols. Changes in a leader template count for every
+        /// other dwg template that references it.
         /// </summary>
         Task IConcurrentEventSubscriber<IProductView, InstancePropertyChangedEventArgs,
                 IPublicationOnPause200MsInEventStormingStrategy, IAnyThreadExecutorStrategy>
@@ -279,7 +292,8 @@
                 pack,
                 (familyId, dwgTemplateProductState)
                     => dwgTemplateProductState.LeaderIds.Contains(familyId) ||
-                       dwgTemplateProductState.GraphicSymbolIds.Contains(familyId));
+                       dwgTemplateProductState.GraphicSymbolIds.Contains(familyId),
+                includeReferencedLeaderTemplates: true);
         }
 
         Task IConcurrentEventSubscriber<Families.IFamily,
@@ -294,7 +308,8 @@
             return UpdateAffectedViewsIfChangedFamiliesAreFromDwgTemplateView(
                 pack,
                 (familyId, _)
-                    => FamilyByTemplateIdProvider.GetTemplateKind(familyId) == FamilyByTemplateKind.ByViewTemplate);
+                    => FamilyByTemplateIdProvider.GetTemplateKind(familyId) == FamilyByTemplateKind.ByViewTemplate,
+                includeReferencedLeaderTemplates: false);
         }
 
         /// <summary>
@@ -407,6 +422,37 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds every dwg template that references a leader template from one of the changed
+        /// products.
+        /// </summary>
+        private void AddDwgTemplateProductsReferencingLeaderTemplates(
+            HashSet<ModelId> changedProducts,
+            HashSet<ModelId> affectedProducts)
+        {
+            foreach ((ModelId modelId, DwgTemplateProductState dwgTemplateProductState) in
+                     _dwgTemplateProductStates)
+            {
+                // A reference into the template's own product is ignored, because changes in that
+                // product are already filtered by family.
+                if (ReferencesLeaderTemplateProduct(
+                        dwgTemplateProductState,
+                        productId => productId != modelId && changedProducts.Contains(productId)))
+                {
+                    affectedProducts.Add(modelId);
+                }
+            }
+        }
+
+        private static bool ReferencesLeaderTemplateProduct(
+            DwgTemplateProductState dwgTemplateProductState,
+            Func<ModelId, bool> isLeaderTemplateProduct)
+        {
+            return dwgTemplateProductState
+                .TemplateLeaderReferences
+                .Any(reference => isLeaderTemplateProduct(reference.TemplateLeaderId.DataObjectId.ModelId));
         }
 
         /// <summary>
